An intensity entry is judged by its first character alone. An entry with the value 12 is accepted as intensity 1 and 30 as 3, although both lie outside 0 to 3, and 03 is read as 0. An entry with no value at all is rejected without any error message.

The complete number at the start of the entry should count: 12 and 30 are rejected as out of range, and 03 means 3. Other text after the number stays tolerated, as today. Every rejected entry should say why, so that a typing mistake does not silently become a different brightness.

The fault sits in ParseIntensityConfig. It takes Config.Substring(0, 1), parses that one character and checks the result against 0 and 3. The range check therefore never sees the number that was entered, only its first digit. As the present comment says, a single digit already lies between 0 and 9, so the check can only catch entries that begin with 4 to 9. Anything that begins with 0, 1, 2 or 3 passes, however many digits follow.

Take Config "12". Today the substring is "1", the parse gives 1, the range check lets it through, and Intensity becomes 1 with a return value of true. With the complete number, the digits are "12", the parse gives 12, and the entry gets the existing message "Wert außerhalb des Wertebereichs (0-3)." and a return value of false. That is what the range message promises, and it is the answer someone who typed a wrong value needs.

The second example is "03". Today only the "0" is read, so the entry is valid with Intensity 0. Read as a number it is 3, which lies in range, so it is accepted with Intensity 3. Here the entry stays valid but its result differs, so I want that stated openly. I see no sensible reading in which 03 means 0; dropping the second digit is the same mistake as with 12, only less obvious.

The gap with the empty entry is in the same method. When Config has no characters, the method returns false before it touches ErrMsg, and the comment confirms that this happens for a cell entry that is just "I". The caller gets an invalid value with no reason attached. The existing text "Wert muss eine Ganze Zahl zwischen 0 und 3 sein." fits this case exactly, because what is missing is a number. So I need no new wording, and the separate length check can go: an empty text simply has no number at its start and takes the same path as "abc".

The obvious alternative is to hand all of Config to int.TryParse. That would reject 12 too, but it would also reject "2abc", which the present comment names as an accepted form with the value 2. These entries come from the admin parameters, so there are probably configurations in use that carry something after the digit, and I do not want them to become invalid as a side effect. Reading the run of digits at the start repairs the number and leaves the tolerance for trailing text alone. It follows that "2,5" still gives 2, as it does now.

For finding the digits I compare against '0' and '9' instead of using char.IsDigit. The latter also accepts digits of other scripts, which int.TryParse does not parse. Such an entry would then fail at the parse and be called out of range, while today it gets the message about a whole number. With the plain comparison it has no leading number and keeps that message. The same holds for "-1" and for an entry with a leading space: the first character is not a digit today and is not one afterwards, so both stay rejected with the same text.

Reading several digits brings in one case that a single character could not produce: a number too large for an int. For "99999999999" TryParse returns false although the text is all digits. Telling the user that it must be a whole number would be misleading, so I treat a failed parse at that point as out of range. Since the text is known to be digits only, overflow is the only way the parse can fail there. For the same reason a negative result cannot occur, and the lower bound in the condition has nothing left to catch.

For callers the shape stays the same. XCARequesterV2 calls ToIntensity with an out array, and that signature is untouched. What it can notice is that some values that were valid are now invalid, that entries such as 03 carry another Intensity, and that the empty entry has a message. An entry such as 12 then probably no longer leads to a set command for its cell, which is the safer outcome. Whether anything treats an empty ErrMsg as a sign of its own still has to be checked.

Several comments have to follow. The file header speaks of a single digit, and the summary of ParseIntensityConfig describes both the first-character rule and the empty ErrMsg; both would be false. The summary of ToIntensity mentions only that Valid stays false, and it is worth stating there that the reason is in ErrMsg, since that now holds for every value the parse rejects.

Tests should pin the boundaries: "0" and "3" valid, "4", "12" and "30" out of range, "03" valid with 3, and "2abc" valid with 2. An empty Config, "abc" and "-1" should each give the whole-number message, and "99999999999" the range message. For every rejected case the test should look at ErrMsg as well as Valid, because the missing message is half of the problem.

@@ -1,8 +1,9 @@
 /*
  * Reads the brightness setting of every numeric cell tagged with the token "I" and writes the
  * valid settings back as device set commands. ToIntensity uses the base class to find the tagged
- * cells and to fill each IntensityValue, then parses the text after the token as a single digit
- * from 0 to 3. ToXC4UserParameter takes the values stored in the wizard data, writes each valid
+ * cells and to fill each IntensityValue, then reads the whole number at the start of the text
+ * after the token, which must lie between 0 and 3.
+ * ToXC4UserParameter takes the values stored in the wizard data, writes each valid
  * intensity into the IntensityMode parameter of its cell, and turns those parameters into set
  * commands. The base class admin, user and wizard properties must be set before the matching
  * method is called.
@@ -26,7 +27,7 @@
         #region --- Intensity Methods ---------------------------------------------
         /// <summary>
         /// One IntensityValue is returned per tagged cell, in cell order, whether or not it is
-        /// valid. Values that fail to parse keep Valid false.
+        /// valid. Values that fail to parse keep Valid false and give the reason in ErrMsg.
         /// </summary>
         public void ToIntensity(out IntensityValue[] values)
         {
@@ -91,26 +92,26 @@
 
         #region --- Private Methods -----------------------------------------------	
         /// <summary>
-        /// Only the first character of Config is used, so "2" and "2abc" both give 2. An empty
-        /// Config returns false and leaves ErrMsg empty. This happens when the cell entry is just
-        /// "I", because GetConfig then returns "".
+        /// The whole number at the start of Config is used and any text after it is ignored, so
+        /// "2" and "2abc" both give 2, while "12" is out of range. A Config that does not start
+        /// with a number returns false and sets ErrMsg. This includes the empty Config of a cell
+        /// entry that is just "I", because GetConfig then returns "".
         /// </summary>
         private bool ParseIntensityConfig(IntensityValue value)
         {
             if (value.Config == null)
                 value.Config = "";
 
-            if (value.Config.Length < 1)
-                return false;
-
-            if (!int.TryParse(value.Config.Substring(0, 1), out int result))
+            string number = GetLeadingNumber(value.Config);
+            if (number.Length < 1)
             {
                 value.ErrMsg = "Wert muss eine Ganze Zahl zwischen 0 und 3 sein.\r\n";
                 return false;
             }
 
-            // The digit already lies between 0 and 9, so this check keeps only 0 to 3.
-            if (result < 0 || result > 3)
+            // number holds digits only, so it is never negative, and TryParse fails only when it
+            // is too large for an int. Such a number is out of range as well.
+            if (!int.TryParse(number, out int result) || result > 3)
             {
                 value.ErrMsg = "Wert außerhalb des Wertebereichs (0-3).\r\n";
                 return false;
@@ -119,6 +120,20 @@
             value.Intensity = result;
             return true;
         }
+
+        /// <summary>
+        /// Returns the run of digits at the start of text, or an empty string when text does not
+        /// start with a digit. Only 0 to 9 count, because char.IsDigit also accepts digits of
+        /// other scripts, which int.TryParse rejects.
+        /// </summary>
+        private static string GetLeadingNumber(string text)
+        {
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+                length++;
+
+            return text.Substring(0, length);
+        }
         #endregion
     }
 }
